Dragging an inventory item out to drop it is all-or-nothing and a bit clumsy. Releasing over empty space always drops the whole stack, with no way to drop one item or part of a stack. Once started, a drag cannot be called off. The item never returns to its old slot: it comes back at the end of its list. If its list disappears mid-drag, it is left behind as a stray. Huge stacks can also send a negative count.

Wanted:
- Shift drops one item and Control drops half.
- Escape cancels the drag.
- The item returns to its slot.
- Counts stay valid.

Today a drag works like this. BeginDragEvent stores `orig_parent`, reparents the item under the root Canvas and moves it to the mouse. DragEvent keeps it at the pointer. EndDragEvent raycasts through the EventSystem and calls `Drop(Nrof)` when the only hit is the item itself. It then calls `transform.SetParent(orig_parent)`. That is the entire interaction, and several problems follow from it.

The first problem is that the count is fixed. EndDragEvent always passes `Nrof`, so there is no way to drop part of a stack by dragging. Inventory does call `item.Drop(item.Nrof)` elsewhere, but that path also drops everything. I want the count to depend on the modifier keys held when the button is released. Shift drops a single item, Control drops half rounded up, and no modifier drops the whole stack as it does now. Reading `Input.GetKey` fits the file: it already takes the pointer from `Input.mousePosition`, and both come from the same UnityEngine input class. I put the decision in a small private method, `DragDropCount`, so EndDragEvent only swaps `Nrof` for that call.

The half case needs care at the top of the range. `(Nrof + 1) / 2` wraps to 0 when `Nrof` is `uint.MaxValue`, so I compute `Nrof / 2 + Nrof % 2` instead. A stack of one or fewer always goes whole, and the method returns `Nrof` unchanged in that case. This matters for 0, which the server may send for a single object. A stack of 0 must not turn into a request for 1, so it is still sent as 0, exactly as today.

Worked examples for a release over empty space:
- With `Nrof` 10 and Shift held, the present code sends a count of 10; the new code sends 1.
- With Control held, the new code sends 5.
- With `Nrof` 7 and Control, it sends 7/2 + 7%2, which is 3 + 1 = 4.
- With no key held, 10 goes out as before.

The second problem is where the item lands afterwards. `SetParent` appends the transform as the last child. While the item hangs under the Canvas, its list has one child fewer, and putting it back adds it at the end. Take an item that sat at index 2 of five entries. It comes back at index 4, so every drag that drops nothing, or whose drop the server has not yet confirmed, reorders the list. I record `transform.GetSiblingIndex()` in BeginDragEvent next to `orig_parent`. After reparenting, I restore it with `SetSiblingIndex`.

The list may have shrunk during the drag, for example if the server removed other entries. So I clamp the stored index with `Mathf.Min(orig_index, orig_parent.childCount - 1)`. After `SetParent`, the item itself is a child, so `childCount - 1` is never negative.

The third problem is what happens when the list is gone. During a drag the item is not a descendant of its list. If the list object is probably destroyed meanwhile, say when the inventory view is rebuilt, the dragged item survives under the Canvas. Then `SetParent(orig_parent)` with a destroyed parent leaves it at the scene root, orphaned for good.

Unity's overloaded `==` treats a destroyed Transform as null. So when `orig_parent == null` at return time, I destroy the item instead of leaving it loose. A UI item always sits under some Canvas when a drag starts, so a null parent at that point cannot be a legitimate "root" item being put back. Destroying it also runs OnDestroy, which unregisters a clone from its original through `RemoveClone`, or takes an original's copies with it. That is the same cleanup that would have happened had the item stayed inside its list.

The return logic now has two callers, so I move it into a private `ReturnToList`. One caller is the normal end of a drag. The other is the new cancel path, which is the fourth point.

There is no way today to abandon a drag. Whatever happens on release happens. I let Escape cancel a drag in progress. EventTrigger only fires Drag when the pointer moves, and `Input.GetKeyDown` is true only in the frame the key goes down. Checking the key inside DragEvent would therefore miss presses made while the mouse is still.

So I add an `Update` that checks for Escape while a `dragging` flag is set. On Escape it sets `drag_cancelled` and calls `ReturnToList` at once, so the item visibly snaps back. Three other places respect the flag:
- DragEvent returns early when it is set. Otherwise further mouse motion would move the item around inside its layout group.
- EndDragEvent reads and clears both flags.
- EndDragEvent then returns before any raycast or `Drop` when the drag was cancelled, since the item is already home.

BeginDragEvent resets `drag_cancelled` and sets `dragging`. The cast of `ev` to `PointerEventData` stays first in EndDragEvent, so a non-pointer event still throws just as before, even for a cancelled drag.

The fifth point is the count that goes out on the wire. Drop casts with `(int)nrof` and Get with `(int) nrof`. The `Nrof` field's own comment already admits that counts above `int.MaxValue` go out negative. A negative count in an INVMOVE is nonsense, and with partial counts now flowing through Drop it is worth fixing at the same time.

For the fix, I add a private static `WireCount` that clamps to `int.MaxValue` and otherwise casts. Drop and Get both use it. For 3000000000 the old cast yields -1294967296, while the new code sends 2147483647. For every value up to `int.MaxValue` the result is identical to the present cast.

Neither the packet layout nor the field order changes: it is still location, tag, count on INVMOVE. The `Nrof` comment becomes false, so I rewrite it to describe the clamping. Inventory's calls `item.Drop(item.Nrof)` and `item.Get(ContainerTag, item.Nrof)` keep compiling and behave the same, except in the huge-stack case.

I considered dragging a ghost made with `Clone` instead of moving the real item, which would leave the list undisturbed. I rejected it for three reasons:
- `Clone` deliberately returns null on a copy, and Equipment's slots hold copies, so equipped items could not be dragged at all.
- Every ghost would register in `copies`, and UpdateClones would keep writing to it.
- It would also change what Equipment's `item.Clone()` callers get back if a drag was in progress.

Restoring the parent and sibling index solves the layout problem with far less disruption.

I also considered asking for the count through a dialog, but the file has no such UI to call. Modifier keys are the convention players expect for drag-splitting.

The `results.Count == 1` test for "released over empty space" stays exactly as it is. Changing what counts as empty space is a separate question from how much to drop.

The cases a test should pin down:
- `DragDropCount` returns 1 with Shift, the ceiling half with Control, `Nrof` otherwise, and `Nrof` unchanged for 0 and 1. It also must not wrap to 0 at `uint.MaxValue` with Control.
- `WireCount` maps values up to `int.MaxValue` identically and clamps everything above.
- After a drag that drops nothing, the item's sibling index equals the one it had before.
- After Escape, no INVMOVE is sent and the later EndDragEvent leaves the item where the cancel put it.
- When the original parent is destroyed mid-drag, the item is destroyed rather than left at the scene root.

@@ -23,8 +23,8 @@
     public string Name;
 
     /// <summary>
-    /// Stack count taken from the server's item record; Drop sends all of it cast to int, so a
-    /// count above int.MaxValue goes out negative.
+    /// Stack count taken from the server's item record; Drop and Get send counts as int, clamping
+    /// anything above int.MaxValue to int.MaxValue instead of letting it go out negative.
     /// </summary>
     public uint Nrof;
     /// <summary>
@@ -228,6 +228,15 @@
     // Parent before dragging started
     private Transform orig_parent;
 
+    // Position among the parent's children before dragging started
+    private int orig_index;
+
+    // True between BeginDragEvent and EndDragEvent
+    private bool dragging = false;
+
+    // Set when Escape is pressed during a drag; the drag then ends without a drop
+    private bool drag_cancelled = false;
+
     // Copies of this item
     private List<Item> copies = new List<Item>();
 
@@ -284,19 +293,36 @@
         }
     }
 
+    private void Update()
+    {
+        // Escape abandons a drag in progress: the item goes straight back to its slot, and the
+        // EndDragEvent that follows on release sends nothing. Checked every frame because Drag
+        // events only fire while the pointer moves.
+        if (dragging && !drag_cancelled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            drag_cancelled = true;
+            ReturnToList();
+        }
+    }
+
     public void BeginDragEvent(BaseEventData ev)
     {
-        // Remembers the list parent so EndDragEvent can put the item back; under the root Canvas
-        // it leaves that layout while following the pointer. A root object named Canvas must
-        // exist, or Find returns null and .transform throws.
+        // Remembers the list parent and the slot within it so the item can be put back where it
+        // was; under the root Canvas it leaves that layout while following the pointer. A root
+        // object named Canvas must exist, or Find returns null and .transform throws.
         orig_parent = transform.parent;
+        orig_index = transform.GetSiblingIndex();
+        dragging = true;
+        drag_cancelled = false;
         transform.SetParent(GameObject.Find("/Canvas").transform);
         transform.SetPositionAndRotation(Input.mousePosition, Quaternion.identity);
     }
 
     public void DragEvent(BaseEventData ev)
     {
-        // Keeps the item at the pointer's screen position for every drag step.
+        // Keeps the item at the pointer's screen position for every drag step, unless the drag
+        // was cancelled and the item is already back in its list.
+        if (drag_cancelled) return;
         transform.SetPositionAndRotation(Input.mousePosition, Quaternion.identity);
     }
 
@@ -305,21 +331,64 @@
         // The cast throws InvalidCastException for event data that is not pointer data; if no
         // /EventSystem object exists, nothing is sent and the item just returns.
         PointerEventData data = (PointerEventData) ev;
+
+        // A drag abandoned with Escape has already put the item back and sends nothing.
+        bool cancelled = drag_cancelled;
+        dragging = false;
+        drag_cancelled = false;
+        if (cancelled) return;
+
         EventSystem evsys = GameObject.Find("/EventSystem")?.GetComponent<EventSystem>();
 
         List<RaycastResult> results = new List<RaycastResult>();
         if (evsys != null) {
             // RaycastAll collects every UI element under the pointer; the dragged item as the sole
-            // hit means it was released over empty space, so the full Nrof is dropped.
+            // hit means it was released over empty space, so the count chosen by the modifier
+            // keys held at release is dropped.
             evsys.RaycastAll(data, results);
             if (results.Count == 1)  // Only moving item
             {
-                Drop(Nrof);
+                Drop(DragDropCount());
             }
         }
 
         // Reached after a drop too: the item stays in its list until the server reports a change.
+        ReturnToList();
+    }
+
+    /// <summary>
+    /// How much of the stack a drag released over empty space drops: one while Shift is held,
+    /// half rounded up while Control is held, otherwise the whole stack. A stack of one or less
+    /// always goes whole, so a Nrof of 0 is still sent as 0.
+    /// </summary>
+    private uint DragDropCount()
+    {
+        if (Nrof <= 1) return Nrof;
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) return 1;
+        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+        {
+            // Written this way so uint.MaxValue does not wrap to 0
+            return Nrof / 2 + Nrof % 2;
+        }
+        return Nrof;
+    }
+
+    /// <summary>
+    /// Puts a dragged item back into the list it came from, at the slot it held before.
+    /// </summary>
+    private void ReturnToList()
+    {
+        // While hanging under the Canvas the item is outside its list, so destroying the list
+        // does not take it along; it would be left as a stray at the root, so it goes now.
+        if (orig_parent == null)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        // SetParent appends at the end; restore the old slot, clamped in case the list shrank.
         transform.SetParent(orig_parent);
+        transform.SetSiblingIndex(Mathf.Min(orig_index, orig_parent.childCount - 1));
     }
 
     /// <summary>
@@ -367,6 +436,15 @@
 
     // ======= COMMANDS =======
 
+    /// <summary>
+    /// Counts travel as int; a count above int.MaxValue is sent as int.MaxValue rather than
+    /// wrapping to a negative number.
+    /// </summary>
+    private static int WireCount(uint nrof)
+    {
+        return nrof > int.MaxValue ? int.MaxValue : (int)nrof;
+    }
+
     public void Drop(uint nrof)
     {
         // Same INVMOVE packet as Get with location 0, which Player.HandleItemCmd maps to the Below
@@ -374,7 +452,7 @@
         SockBuf sb = new SockBuf(NetworkManager.CommandsCS.INVMOVE, true);
         sb.AddInt(0);
         sb.AddInt(Tag);
-        sb.AddInt((int)nrof);
+        sb.AddInt(WireCount(nrof));
         Global.Network.Send(sb.Finish());
     }
 
@@ -393,7 +471,7 @@
         SockBuf sb = new SockBuf(NetworkManager.CommandsCS.INVMOVE, true);
         sb.AddInt(loc);
         sb.AddInt(Tag);
-        sb.AddInt((int) nrof);
+        sb.AddInt(WireCount(nrof));
         Global.Network.Send(sb.Finish());
     }
 
